A mod detail record carries several facts twice: name and displayName, shortDescription and longDescription, modVersion and userModVersion, forumLink and forumLinks. Either half may be blank, so each reader has to choose for itself, and readers can disagree. The record should answer directly what title, summary and version to present, preferring displayName, shortDescription and userModVersion. Without a shortDescription, the summary is the first non-blank line of longDescription, trimmed. If both halves are blank, the answer is null. It should also give all forum links without blanks or repeats, and an empty result when there are none. The received properties must stay untouched.

ModDetailsResponse is a plain holder for what the service sends about one mod. Four facts arrive in two forms each. There is a name and a displayName, a shortDescription and a longDescription, a modVersion and a userModVersion, and a single forumLink string beside a forumLinks array. The class only stores these values, and nothing in it says which of the two wins when one is blank.

The forum links show the cost best, because the comment on forumLinks already admits that either property may be filled. ModMapper deals with this by taking forumLinks and falling back to an array made from forumLink only when forumLinks is null. That rule is reasonable for one case and weak for others. An empty forumLinks array hides a filled forumLink, and a record with neither produces an array whose single element is null.

For the other three pairs there is no rule at all. ModMapper copies name and displayName separately, and it takes modVersion for the version. Any code that wants one title or one version label must therefore write its own fallback, and two such places can easily differ on whether an empty string counts as missing. I want that decision made once, next to the properties it concerns.

I add four methods: GetTitle, GetSummary, GetVersionLabel and GetForumLinks. I choose methods rather than computed properties because this type is filled from a service response, most probably by a serializer that works on public properties. A get-only property could then appear as an extra field if a record is ever written out again, whereas a method is normally outside what a serializer considers. The [Preserve] attribute stays on the class and its data properties only. It is probably there to protect members reached through reflection, and the new methods are called directly.

The alternative is to put the fallback into the existing getters, so that displayName itself would return name when it is blank. I reject that, because callers read those properties today and would silently get different values. It would also hide what the service really sent. With separate methods, every existing property keeps its accessor, its type and its content, and ModMapper compiles and behaves exactly as it does now. Whether the mapper should later move to GetForumLinks is a separate decision, since its output would change for the two awkward cases.

GetTitle and GetVersionLabel share one private helper, FirstFilled, which returns the first value that is not null, empty or whitespace, and null when there is none. Take a record with name "road_tools" and displayName "". Today a reader of displayName gets the empty string and shows nothing. GetTitle returns "road_tools" for the same record. If displayName is "Road Tools", GetTitle returns that text unchanged, because the helper tests for blanks but does not trim what it returns.

For the version label I prefer userModVersion over modVersion. The existing comment contrasts modVersion with an int of the same name on ChangeResponse, which suggests that modVersion is a counter kept by the service, while userModVersion is probably the text the mod's author typed. That reading is an inference, but the order is safe either way: a filled userModVersion is shown, and otherwise modVersion is. With modVersion "7" and userModVersion "1.2.0" the label is "1.2.0", and with userModVersion null it is "7".

The summary needs slightly more than the helper alone, because longDescription may run to many lines, and returning all of it as a summary would defeat the purpose. When shortDescription is filled, GetSummary returns it as received. Otherwise it splits longDescription on the newline character, takes the first line that is not blank, and trims it. The trim also removes a carriage return left over from Windows line endings. For a null shortDescription and a longDescription of "\r\nAdds roads.\r\nMore text", the result is "Adds roads.". A null longDescription is treated as an empty string, so the method returns null instead of throwing.

I do not try to strip markup from that first line. Nothing in this class says which format longDescription uses, and guessing at one would damage plain text that happens to contain the same characters. A caller that knows the format can still clean the line, just as it must do for longDescription itself.

GetForumLinks reads forumLinks first, in the order received, and then forumLink. Putting the array first keeps the preference that the mapper already has. Blank entries are dropped, and a link that is already collected is not added again. With forumLinks empty and forumLink "thread-12", the mapper's expression gives an empty array, while GetForumLinks gives one element, "thread-12". With both properties null, the mapper's expression gives an array holding one null, and GetForumLinks gives an empty array. The comparison is an exact string comparison, so two spellings of the same address that differ in case stay separate. That is the cautious choice, because paths can be case-sensitive.

The lookup for repeats is a linear search in a list, which is fine for the handful of links a mod is likely to have and keeps the order explicit. The method builds a new array on each call, so a caller that changes the result does not alter the record. The generic list type is already used by this class, so no further import is needed. The comments need some care too: the opening one should say that the pairs exist and that the methods only read, and the notes on name, modVersion and forumLinks should point to the method that uses them.

Tests should pin down the preference order and the blank handling for each pair, using null, an empty string and spaces. For the summary, the useful cases are a filled shortDescription that keeps its surrounding spaces, a longDescription that starts with blank lines, and both properties null. For the links, I would cover an empty array beside a filled forumLink, the same link in both properties, a null inside the array, and neither property filled. One more check should confirm that forumLink, forumLinks and the other properties still hold the received values after the methods have been called.

@@ -2,6 +2,10 @@
  * Full detail record of one mod, covering identity, platform, descriptions, versions, media,
  * requirements, changelog, rating, state, permissions, playset installs and links. Here modId is a
  * string, while DependencyResponse, ModInPlaysetResponse and the publish shapes use an int.
+ *
+ * Title, summary, version and forum links each arrive in two properties, and either may be blank.
+ * The Get methods settle which one to present. They only read, so the properties always hold what
+ * the service sent.
  */
 using System.Collections.Generic;
 using PRILALIO.SDK.Contracts.Attributes;
@@ -14,6 +18,9 @@
     [Preserve]
     public string modId { get; set; }
 
+    /// <summary>
+    /// Stands in for displayName in GetTitle when displayName is blank.
+    /// </summary>
     [Preserve]
     public string name { get; set; }
 
@@ -29,11 +36,32 @@
     [Preserve]
     public string displayName { get; set; }
 
+    /// <summary>
+    /// The title to present: displayName, or name when displayName is blank. Null when both are.
+    /// </summary>
+    public string GetTitle()
+    {
+      return FirstFilled(displayName, name);
+    }
+
     [Preserve]
     public string shortDescription { get; set; }
 
     [Preserve]
     public string longDescription { get; set; }
+
+    /// <summary>
+    /// The summary to present: shortDescription, or the first non-blank line of longDescription,
+    /// trimmed, when shortDescription is blank. Null when both are.
+    /// </summary>
+    public string GetSummary()
+    {
+      if (!string.IsNullOrWhiteSpace(shortDescription))
+        return shortDescription;
+
+      var lines = (longDescription ?? string.Empty).Split('\n');
+      return FirstFilled(lines)?.Trim();
+    }
 
     [Preserve]
     public string displayImagePath { get; set; }
@@ -48,13 +76,23 @@
     public string requiredVersion { get; set; }
 
     /// <summary>
-    /// Kept as a string here, while ChangeResponse.modVersion is an int.
+    /// Kept as a string here, while ChangeResponse.modVersion is an int. Stands in for
+    /// userModVersion in GetVersionLabel when userModVersion is blank.
     /// </summary>
     [Preserve]
     public string modVersion { get; set; }
 
     [Preserve]
     public string userModVersion { get; set; }
+
+    /// <summary>
+    /// The version to present: userModVersion, or modVersion when userModVersion is blank. Null
+    /// when both are.
+    /// </summary>
+    public string GetVersionLabel()
+    {
+      return FirstFilled(userModVersion, modVersion);
+    }
 
     [Preserve]
     public List<string> tags { get; set; }
@@ -99,10 +137,28 @@
     public string forumLink { get; set; }
 
     /// <summary>
-    /// Held alongside the single forumLink string, and either may be filled.
+    /// Held alongside the single forumLink string, and either may be filled. GetForumLinks reads
+    /// both.
     /// </summary>
     [Preserve]
     public string[] forumLinks { get; set; }
+
+    /// <summary>
+    /// Every filled forum link once: forumLinks in the order received, then forumLink when it is
+    /// not among them. Empty, never null, when the record has none.
+    /// </summary>
+    public string[] GetForumLinks()
+    {
+      var candidates = new List<string>(forumLinks ?? new string[0]) { forumLink };
+      var links = new List<string>();
+      foreach (var link in candidates)
+      {
+        if (!string.IsNullOrWhiteSpace(link) && !links.Contains(link))
+          links.Add(link);
+      }
+
+      return links.ToArray();
+    }
 
     [Preserve]
     public int subscriptions { get; set; }
@@ -115,5 +171,19 @@
     /// </summary>
     [Preserve]
     public List<ExternalLinkResponse> externalLinks { get; set; }
+
+    /// <summary>
+    /// The first value that is not null, empty or whitespace, as it stands. Null when none is.
+    /// </summary>
+    private static string FirstFilled(params string[] values)
+    {
+      foreach (var value in values)
+      {
+        if (!string.IsNullOrWhiteSpace(value))
+          return value;
+      }
+
+      return null;
+    }
   }
 }
